A multi-page tip can show the wrong header. Pages without a header key of their own are meant to carry on the header from the page before, but going back to such a page leaves the later page's header in place. Reopening a tip that was last on a later page also starts page one with that later header when page one has none of its own, or with a stale header key in any case. The header should always match the page being shown, whichever way the player got there. Page order, completion, tracking and sounds should stay as they are.

The tip keeps one running value, m_locKey_header, beside CurrentStep. Its comment calls it the header key of the most recent step whose own key was not empty, and that is the trouble: "most recent" means most recently visited, not nearest in page order. The two are sure to agree only while the player reads straight through from page one for the first time.

Three places choose a page today. Show sets CurrentStep to Steps[0] when there are several pages and does not touch the header there. Advance takes Steps[CurrentStep.PageNumber] and copies the page's key if it is not empty. GoBackOnePage takes Steps[CurrentStep.PageNumber - 2] and makes the same conditional copy. Copying only a non-empty key is right when moving forward on a first straight read-through, because the retained value came from an earlier page. Moving backward, the retained value may come from the page just left.

Take a tip whose three pages have the keys "Intro", empty and "Merge". On a first reading the header is "Intro" on page one, still "Intro" on page two, and "Merge" on page three. Going back to page two now finds an empty key, skips the copy and leaves "Merge" over a page that belongs to "Intro". Deriving the header from page order instead, page two is empty, page one holds "Intro", and the result is "Intro" in both directions.

Reopening has the same flaw from another side. If that tip was last on page three, Show puts CurrentStep back on page one while m_locKey_header still says "Merge". Advancing to page two does not repair it, because that page's key is empty, so "Merge" survives two pages into the new showing. With the header refreshed along with the page, the second showing starts at "Intro" and keeps it on page two, exactly like the first.

A second useful case is a two-page tip with an empty key on page one and "Merge" on page two. Going back from page two currently keeps "Merge" on page one. The right answer is an empty key, since no page up to that point has a header. That is also what the tip most likely starts with when it is built, so an empty header should not be a new situation for whatever draws it, though the window's handling of it is worth a quick check.

So I want the header to be a function of the page number rather than of the route taken. GetHeaderKeyForPage starts at the requested page and walks down to page one, returning the first key that is not empty, or string.Empty if there is none. MoveToPage then sets CurrentStep and m_locKey_header together, so no route can change one and forget the other.

The smallest alternative would be to reset the header in Show and add a backward search only in GoBackOnePage. That would fix the symptoms but leave three slightly different versions of the same rule, which is how this mismatch came about. Another option is to copy the inherited key into each step when it is created. That would blur the difference between a page's own key and an inherited one, and the step's m_locKey_header is meant to be an optional override. I prefer to leave the page data alone.

The walk costs nothing worth worrying about. It runs once per page turn or showing, over at most as many steps as the page's number, and tutorial dialogs are probably only a handful of pages long. A cached value would have to be kept right as pages are added, which is a burden with no gain here.

The index arithmetic deserves one home too. Advance and GoBackOnePage both turn a page number into a list index, each with its own comment explaining the offset. GetPage does it once: page three is Steps[2]. The callers then say what they mean, PageNumber + 1 or PageNumber - 1. The existing checks keep both requests in range: Advance moves only when OnLastPage is false, and GoBackOnePage returns early when the page number is 1 or less.

Single-page tips need care because Show guards its use of Steps with HasMultiplePages, so the list probably does not exist for them. GetPage returns CurrentStep in that case, which lets Show call MoveToPage(1) without a condition. Such a tip keeps its only page, and its header is that page's own key. Advance never asks it for another page, because it is already on its last one.

Advance also mixes two jobs: a long completion branch and a short page turn. Since the page turn is being rewritten, I move the completion work into CompleteTip, so that Advance becomes a plain choice between finishing and moving on. The order inside must stay exact: DialogComplete and EverViewed first, then the level's notification, the saved state, the tip object component, and AutoWin last. The dialog window calls Advance and then reads DialogComplete, so that flag must still be set before Advance returns, and it is, because CompleteTip runs synchronously.

The feedback after a page change stays where it is. Advance sends its tutorial event and then plays the page flip, while GoBackOnePage plays the sound first. Folding these into MoveToPage would change that order and would also make Show flip a page, which nobody asks for. MoveToPage therefore touches only the two fields that describe the current page.

Several comments describe the old rule and would become false or too thin. The one on the tip's m_locKey_header has to speak of page order rather than the most recent step, the one on the step's key should say what an empty value means, and the overview at the top should mention that the header follows the page. The field stays public with its name and type, so code that reads it still works and simply gets the matching key.

Tests should pin down the header at each stop rather than just the page number. With "Intro", empty and "Merge", I would go forward to page three, back to two and back to one, expecting "Merge", "Intro" and "Intro", then show the tip again after leaving it on page three and expect "Intro" on both of the first two pages. The empty-then-"Merge" tip should return to an empty header on page one. A single-page tip should keep its header across two showings, and finishing a tip should still leave DialogComplete and EverViewed true.

@@ -3,8 +3,9 @@
  * display and completion. LoadTips reads a few rows per call until it reports AllDataLoaded. A row
  * with a Dialog ID creates a tip, and a row without one adds a page to the previous tip. Show
  * opens the window and resets the tip to its first page, then Advance and GoBackOnePage move
- * through pages numbered from 1. Finishing the last page records the ID in TipsShownBefore, which
- * is what is saved and restored.
+ * through pages numbered from 1. The header always follows the page: a page without its own header
+ * key uses the one of the nearest earlier page that has one. Finishing the last page records the ID
+ * in TipsShownBefore, which is what is saved and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
 	public bool DeleteOnDone;
 	public bool ForceEvenIfTutorialIsOff;
 	/// <summary>
-	/// Holds the header key of the most recent step whose own header key was not empty. Advance and
-	/// GoBackOnePage update it when they move to such a step.
+	/// Header key in effect for CurrentStep: the page's own key or, when that is empty, the key of
+	/// the nearest earlier page that has one. It is empty when no page up to the current one has a
+	/// key. Show, Advance and GoBackOnePage refresh it through MoveToPage.
 	/// </summary>
 	public string m_locKey_header = string.Empty;
 	/// <summary>
@@ -142,6 +144,50 @@
 	}
 	#endregion Properties
 
+	#region Paging
+	/// <summary>
+	/// Looks up a page by its number, counted from 1. A single-page tip has no Steps list, so its
+	/// only page is CurrentStep.
+	/// </summary>
+	TomeTipStep GetPage (int pageNumber)
+	{
+		if (!HasMultiplePages)
+		{
+			return (CurrentStep);
+		}
+
+		// A page's list index is one less than its number; for example, page 3 is Steps[2].
+		return (Steps[pageNumber - 1]);
+	}
+
+	/// <summary>
+	/// Searches from the given page back to page 1 for a header key, so the result depends only on
+	/// the page and not on the order in which pages were visited.
+	/// </summary>
+	string GetHeaderKeyForPage (int pageNumber)
+	{
+		for (int i = pageNumber; i >= 1; i--)
+		{
+			string headerKey = GetPage(i).m_locKey_header;
+			if (headerKey != string.Empty)
+			{
+				return (headerKey);
+			}
+		}
+
+		return (string.Empty);
+	}
+
+	/// <summary>
+	/// The only place that changes the current page, so the page and its header stay together.
+	/// </summary>
+	void MoveToPage (int pageNumber)
+	{
+		CurrentStep = GetPage(pageNumber);
+		m_locKey_header = GetHeaderKeyForPage(pageNumber);
+	}
+	#endregion Paging
+
 	#region Public Public Interface
 
 	public static void ResetAllProgress ()
@@ -248,12 +294,9 @@
 
 		DialogComplete = false;
 		
-		// Each showing restarts at the first page, even if the tip was left part-way through
-		// before.
-		if (HasMultiplePages)
-		{
-			CurrentStep = Steps[0];
-		}
+		// Each showing restarts at the first page and its header, even if the tip was left on a
+		// later page before.
+		MoveToPage(1);
 		
 		if(Game.InLevelOrHome)
 		{
@@ -282,40 +325,11 @@
 	{
 		if (OnLastPage)
 		{
-			DialogComplete = true;
-			EverViewed = true;
-			
-			// Allow Input again
-			if (Game.Instance.CurrentLevel != null)
-			{
-				Game.Instance.CurrentLevel.TomeTipFinishedShowing();
-			}
-			// The ID is recorded and tracked only the first time the tip is completed.
-			SaveCompletedState();
-
-			if (s_mostRecentTomeTipObjectComponent != null)
-			{
-				s_mostRecentTomeTipObjectComponent.UpdateQuestionMarkAndEffectsState();
-				s_mostRecentTomeTipObjectComponent.CompletedTheTip();
-			}
-			
-			// If this is a win-tutorial, just win now.
-			if (AutoWin)
-			{
-				// Tips marked Auto Win in the spreadsheet complete the current level as soon as
-				// they are finished.
-				Game.Instance.CurrentLevel.SetState (LevelStateID.Complete);
-			}
+			CompleteTip();
 		}
 		else
 		{
-			// A page's number equals its list index plus one, so indexing by the current number
-			// gives the next page; from page 2, Steps[2] is page 3.
-			CurrentStep = Steps[CurrentStep.PageNumber];
-			if (CurrentStep.m_locKey_header != string.Empty)
-			{
-				this.m_locKey_header = CurrentStep.m_locKey_header;
-			}
+			MoveToPage(CurrentStep.PageNumber + 1);
 		}
 
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendTutorialEvent( Game.Instance.CurrentLevel.ID, ID, CurrentStep.PageNumber );
@@ -328,17 +342,44 @@
 		// Page 1 has nothing before it, so the call changes nothing and plays no sound.
 		if (CurrentStep.PageNumber <= 1) return;
 
-		// The current page sits at index PageNumber - 1, so the previous one is at PageNumber - 2;
-		// from page 3, Steps[1] is page 2.
-		CurrentStep = Steps[CurrentStep.PageNumber - 2];
-		if (CurrentStep.m_locKey_header != string.Empty)
-		{
-			this.m_locKey_header = CurrentStep.m_locKey_header;
-		}
+		MoveToPage(CurrentStep.PageNumber - 1);
 		Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_Bundle_PageFlipSound, BundlePlayTypeID.Random);
 		BrataRen.MergeDragons.GGAnalyticsHelper.SendTutorialEvent(Game.Instance.CurrentLevel.ID, ID, CurrentStep.PageNumber);
 
 	}
+
+	/// <summary>
+	/// Everything that happens when the last page is advanced past. The current page and its header
+	/// are left as they are.
+	/// </summary>
+	void CompleteTip()
+	{
+		DialogComplete = true;
+		EverViewed = true;
+
+		// Allow Input again
+		if (Game.Instance.CurrentLevel != null)
+		{
+			Game.Instance.CurrentLevel.TomeTipFinishedShowing();
+		}
+		// The ID is recorded and tracked only the first time the tip is completed.
+		SaveCompletedState();
+
+		if (s_mostRecentTomeTipObjectComponent != null)
+		{
+			s_mostRecentTomeTipObjectComponent.UpdateQuestionMarkAndEffectsState();
+			s_mostRecentTomeTipObjectComponent.CompletedTheTip();
+		}
+
+		// If this is a win-tutorial, just win now.
+		if (AutoWin)
+		{
+			// Tips marked Auto Win in the spreadsheet complete the current level as soon as
+			// they are finished.
+			Game.Instance.CurrentLevel.SetState (LevelStateID.Complete);
+		}
+	}
+
 	void SaveCompletedState()
 	{
 		if (!TipsShownBefore.Contains(ID))
@@ -586,7 +627,8 @@
 /// </summary>
 public class TomeTipStep
 {
-	// (optional) escape hatch for step-specific header override
+	// (optional) escape hatch for step-specific header override. When it is empty, the owning tip
+	// uses the key of the nearest earlier page that has one.
 	public string  m_locKey_header = string.Empty;
 
 	public string  m_locKey_body = string.Empty;
